The revival diary event handles three failure cases badly. Choosing revive when no dead creature qualifies opens an empty picker that has no cancel flag. A negative extraHealAfterRevival silently brings a creature back with zero or less health. If showing the revived card fails, the creature has already left the dead list but never reaches the deck, so the player loses it. With no candidate, the event should end with a warning in the log. A bad heal setting should be reported and still give 1 health. A failed or cancelled display must never cost the creature, and a failure should be logged.

The worst of the three cases is the last one, because it destroys something the player owns. ReviveDeadCreature sets CurrentHealth, removes the creature from the list that GetPlayerDeadCreatures returns, awaits EventAPI.ShowNewlyAddedCards, and only then calls EventAPI.AddCreatureToPlayerDeck. The display call sits between two halves of one state change. If it throws, the second half never runs, and the creature is on neither the dead list nor in the deck.

Trying again does not repair that state. By the time the display runs, the creature's health is normally above 0, and the candidate filter drops every creature with CurrentHealth > 0. Even if something put the creature back on the dead list, the event would not offer it again. So the fix has to make sure that the creature arrives in the deck at the moment of failure, rather than rely on a later attempt.

The simplest idea is to add the creature to the deck before showing it. I decide against that, because the present comment describes the order on purpose: the creature leaves the dead list, is shown, and is then added. The display or the deck code probably tolerates another order, but that would have to be checked. A try with a finally keeps the order for the normal path, and still guarantees the AddCreatureToPlayerDeck call when the display ends badly.

Next is the question of what happens to the exception. Only the presentation has failed, while the revival itself is sound, so I catch the exception, log it with its full text, and let the method go on to return true. Cancellation is different. An OperationCanceledException usually means that the surrounding flow is being torn down, so a filter on the catch lets it propagate as it does today. The finally block still runs in that case, which means that a cancelled display now leaves the creature in the deck as well.

The heal setting is a plain public int that anyone can set, and nothing checks it. With fullyHealAfterRevival false, the present code assigns 1 + extraHealAfterRevival. The default of 1 gives 2 health, which is fine. A value of -1 gives 0 health, and -3 gives -2. The event then puts a creature into the deck that its own candidate filter would still count as dead, and no message points to the setting that caused it.

With the new code, the sum goes through GetHealthAfterPartialRevival. For the default of 1 it computes 2, sees that 2 is at least MinimumHealthAfterRevival, and returns 2 without logging. For -3 it computes -2, logs an error that contains both the setting's value of -3 and the resulting -2, and returns 1. A value of 0 still gives 1 health and stays silent, because 1 is exactly the minimum and a heal of 0 is a legitimate choice.

I use an error rather than an exception for the bad setting. Throwing at that point would come after the player has picked a creature and accepted the warning, and it would break the event over a value that has an obvious safe replacement. I also leave the upper side alone. A large heal can exceed MaxHealth for a weak creature, but whether CurrentHealth limits itself has to be checked first, and capping it here would change results for settings that are not wrong.

The empty picker comes from the assumption that the event never starts without a candidate. GetWeightMultiplier returns 0 in that case, which should normally keep the event from being drawn. But a weight is evaluated before the event plays, and the dead list may change in between, or the event may be started by some path that ignores weights. Today the revive branch calls ReviveDeadCreature without looking at the list, so the picker is asked to show nothing.

Since the picker has no cancel flag, an empty one is at best a dead end and at worst a trap, depending on how the menu confirms an empty selection. I therefore check the list before opening it. When it is empty, the event logs a warning, calls CompleteEvent and returns, exactly as the leave branch starts out by doing. Going back to the choice instead would offer the same revive option that has just proved impossible.

The check needs the candidate list in the loop, so I pass that same list into ReviveDeadCreature instead of building it a second time for AskForCardSelection. This way the list that was found to be non-empty is the one the player sees. It is still built anew on each revive attempt, so a declined warning followed by another attempt works with current data. The method is private, so the extra parameter affects no other class. The player gets no text for the empty case; a message would need a new localized string, and the log entry is enough for a situation that should be rare.

For the log texts I start each message with nameof(RevivalDiaryEvent), so the source is clear in a busy console. I write UnityEngine.Debug and System.Exception in full, because the fields in this file already qualify their Unity types and no further import is then needed. The header comment and the summary on extraHealAfterRevival both describe the health rule, so they have to mention the lower limit, and the header should also cover the two other outcomes.

Tests should pin down each failure together with its normal neighbour. With no candidate, choosing revive completes the event and AskForCardSelection is never called. With extraHealAfterRevival at 1, 0 and -3, the revived creature has 2, 1 and 1 health, and only -3 logs an error. With a ShowNewlyAddedCards that throws, the creature is in the deck exactly once, is gone from the dead list, and the event still completes. With a cancelled display the creature is also in the deck, but the cancellation reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Brings one dead creature back into the player's deck. Candidates are the run's dead creatures
  * that are not discarded and have no health left. The picker has no cancel flag; a null pick or a
- * declined warning repeats the last choice. A revived creature gets either full health or 1 plus
- * extraHealAfterRevival, leaves the dead list and joins the deck, and GetWeightMultiplier returns
- * 0 when there is no candidate.
+ * declined warning repeats the last choice, and choosing revive without any candidate ends the
+ * event. A revived creature gets either full health or 1 plus extraHealAfterRevival, but never
+ * less than 1 when that setting is negative. It leaves the dead list and joins the deck, even if
+ * showing it fails, and GetWeightMultiplier returns 0 when there is no candidate.
  */
 using Cysharp.Threading.Tasks;
 using DisplayScripts;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Used only when fullyHealAfterRevival is false; with the default of 1 the creature comes back
-    /// with 2 health.
+    /// with 2 health. A negative value is reported as an error and the creature comes back with
+    /// MinimumHealthAfterRevival.
     /// </summary>
     public int extraHealAfterRevival = 1;
+
+    /// <summary>
+    /// A creature with less health than this still counts as dead.
+    /// </summary>
+    private const int MinimumHealthAfterRevival = 1;
 
     public bool fullyHealAfterRevival;
  
@@ -44,7 +51,20 @@
         {
             if (playerChoiceIndex == 0)
             {
-                if (await ReviveDeadCreature()) break;
+                var revivableCreatures = GetCreaturesThatCanBeRevived();
+
+                if (revivableCreatures.Count <= 0)
+                {
+                    // The picker has no cancel flag, so it is never opened without a candidate.
+                    UnityEngine.Debug.LogWarning(
+                        $"{nameof(RevivalDiaryEvent)}: revive was chosen, but no dead creature can be revived. " +
+                        "The event ends without a revival.");
+
+                    await this.CompleteEvent();
+                    return;
+                }
+
+                if (await ReviveDeadCreature(revivableCreatures)) break;
             }
             else
             {
@@ -58,7 +78,11 @@
         await CompleteEvent();
     }
 
-    private async Task<bool> ReviveDeadCreature()
+    /// <summary>
+    /// Lets the player pick one of the given creatures, which must not be empty, and revives it.
+    /// Returns false when nothing was revived.
+    /// </summary>
+    private async Task<bool> ReviveDeadCreature(List<CreatureInstance> revivableCreatures)
     {
         var cardSelectionSettings = new CardSelectionMenu.MenuSettings
         {
@@ -68,7 +92,7 @@
 
         await UniTask.NextFrame();
 
-        var creatureSelectedForRevive = await EventAPI.AskForCardSelection(GetCreaturesThatCanBeRevived(), cardSelectionSettings);
+        var creatureSelectedForRevive = await EventAPI.AskForCardSelection(revivableCreatures, cardSelectionSettings);
 
         var selectedCreature = creatureSelectedForRevive.FirstOrDefault();
 
@@ -87,13 +111,29 @@
             if(fullyHealAfterRevival)
                 selectedCreature.CurrentHealth = selectedCreature.MaxHealth;
             else
-                selectedCreature.CurrentHealth = 1 + this.extraHealAfterRevival;
+                selectedCreature.CurrentHealth = GetHealthAfterPartialRevival();
 
             // Taken out of the list that GetPlayerDeadCreatures returns before being shown and
             // added to the deck.
             EventAPI.GetPlayerDeadCreatures().Remove(selectedCreature);
-            await EventAPI.ShowNewlyAddedCards(selectedCreature);
-            EventAPI.AddCreatureToPlayerDeck(selectedCreature);
+
+            try
+            {
+                await EventAPI.ShowNewlyAddedCards(selectedCreature);
+            }
+            catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+            {
+                // Only the presentation failed, so the revival itself goes on.
+                UnityEngine.Debug.LogError(
+                    $"{nameof(RevivalDiaryEvent)}: the revived creature could not be shown. " +
+                    $"It joins the deck anyway. {exception}");
+            }
+            finally
+            {
+                // The creature has already left the dead list, so it must reach the deck even when
+                // showing it fails or is cancelled.
+                EventAPI.AddCreatureToPlayerDeck(selectedCreature);
+            }
             return true;
         }
 
@@ -113,6 +153,23 @@
         return deadCreatures;
     }
 
+    /// <summary>
+    /// Returns the health of a creature that is revived without a full heal.
+    /// </summary>
+    private int GetHealthAfterPartialRevival()
+    {
+        var health = MinimumHealthAfterRevival + this.extraHealAfterRevival;
+
+        if (health >= MinimumHealthAfterRevival) return health;
+
+        UnityEngine.Debug.LogError(
+            $"{nameof(RevivalDiaryEvent)}: {nameof(extraHealAfterRevival)} is {this.extraHealAfterRevival}, " +
+            $"which would revive the creature with {health} health. " +
+            $"It gets {MinimumHealthAfterRevival} health instead.");
+
+        return MinimumHealthAfterRevival;
+    }
+
     public override float GetWeightMultiplier()
     {
         // The candidate list is rebuilt on each call, so the multiplier follows the current dead
